Only the tank wave's test checks that the boss indicator is up before the day's wave is cleared, and that the boss wave flag is set once the fight begins. The totem summoner and boomer king days go straight to the fight, so either could lose its announcement unnoticed. Nothing here checks the opposite either: that a day without a boss shows no indicator and is won once its own wave is cleared. Every boss day should get the same opening checks, and an ordinary day should be covered too. All the existing checks must stay.

The tests for the boss days all open the same way: they clear the day's normal wave until the state is K_BOSS_IN_PROGRESS, then look for the boss's control on m_boss. Only the day 4 test checks more than that. It asserts that m_bossIndicator is active before anything is cleared, that isZombieBossWave is true once the fight starts, and that the BossWaveControl is really there. The totem summoner test and both boomer king tests skip these checks and take whatever GetComponent returns.

That leaves two gaps. The first is that the indicator and the flag are pinned for one boss kind only. The tank wave is a boss made of a wave, while the summoner and the king are single zombies with controls of their own, so a mistake in how one of those is announced could slip through while the tank wave still passes. The second is that a check for an active indicator says little if nothing ever expects it to be inactive. An indicator left on every day would satisfy the day 4 test.

For the first gap I want one place that meets the boss, and I want each boss test to go through it. A generic helper, MeetBoss, takes the running scene, asserts the indicator, clears the wave, asserts the flag, and returns the control of the requested type after checking that it exists. The day 4 test already has exactly this sequence, so its assertions move into the helper in the same order and nothing it checks is lost. It ignores the returned control, because it only needs to know that the control is present.

I considered copying the two missing assertions into the three other tests. That would work, but the opening would then be written out four times, and a fourth boss could easily be added without it. I also considered putting the checks into RunOnDay. That method ends right after Continue and hands back the scene, and its job is only to start a day. Folding the wave clearing into it would stop a test from looking at the day before the boss arrives. A separate step keeps both uses open, and the pools callback stays untouched.

Take a run on day 14 where the king arrives but the indicator never came on. Under the present lines the test clears the wave, finds the BoomerKingBossControl and goes on to its speed of 0.6 without noticing. With the helper it stops at the indicator assertion before the wave is cleared. If m_boss carried the wrong control instead, the present test would get null and fail on king.m_data with a null reference, whereas the helper fails on the missing control itself, which is easier to read.

The second gap needs a case of its own. I start a run without moving it to a later day and serve a single wave entry with a count of 1 at 0.5, so the day is short. The indicator must be inactive after Continue, clearing the wave must reach K_COMPLETED, and neither isZombieBossWave nor m_beatBoss may be set afterwards. If the indicator were stuck on, the day 4 check would still see true and pass, but this case would see true where it wants false and fail. The served table is held by a using declaration, so it lasts only for that method.

The order inside the helper matters. The indicator has to be read before ClearWave, since it is meant to announce the boss while the normal wave is still to come; reading it later would prove less, as the fight would already be under way. The type parameter is constrained to Component, which fits what GetComponent is asked for here and keeps callers from naming something that could never be attached.

Two assumptions still have to be checked by running the tests. The indicator is probably driven the same way for every boss, so the summoner and king days should satisfy the new assertion. The first day probably has no boss in the server's tables, given that the first one is expected on day 4. If either turns out false, that is worth knowing, and the failing assertion points straight at it.

@@ -31,18 +31,41 @@
             return s;
         }
 
-        [Fact]
-        public void ABossWaveFollowsTheDaysWaveAndBeatingItWinsTheDay()
-        {
-            // The fifth day brings the server's first boss: its tank wave.
-            StagePlayScene s = RunOnDay(4);
+        /// <summary>Clears the day's normal wave and returns the boss that follows it, checked as announced.</summary>
+        static T MeetBoss<T>(StagePlayScene s) where T : Component
+        {
             // The boss indicator shows before the day's first wave is cleared.
             Assert.True(s.Zombies.m_bossIndicator.activeSelf);
 
             // The day's normal wave is cleared first; only then does the boss fight state begin.
             Assert.True(s.ClearWave("K_BOSS_IN_PROGRESS"));
             Assert.True(s.Zombies.isZombieBossWave);
-            Assert.NotNull(s.Zombies.m_boss.GetComponent<BossWaveControl>());
+            T boss = s.Zombies.m_boss.GetComponent<T>();
+            Assert.NotNull(boss);
+            return boss;
+        }
+
+        [Fact]
+        public void AnOrdinaryDayShowsNoBossIndicatorAndIsWonWithItsWaveAlone()
+        {
+            Session.LogIn();
+            // The run stays on its first day, which has no boss; one zombie is its whole wave.
+            using IDisposable wave = Serve("waves", new MessagePackObject[] { Map("id", 0, "t", 0.5f, "s", 1f, "c", 1) });
+            StagePlayScene s = StartRun(null, "bob");
+            s.Continue();
+            Assert.False(s.Zombies.m_bossIndicator.activeSelf);
+
+            Assert.True(s.ClearWave("K_COMPLETED", 300));
+            Assert.False(s.Zombies.isZombieBossWave);
+            Assert.False(s.Stage.m_data.m_beatBoss);
+        }
+
+        [Fact]
+        public void ABossWaveFollowsTheDaysWaveAndBeatingItWinsTheDay()
+        {
+            // The fifth day brings the server's first boss: its tank wave.
+            StagePlayScene s = RunOnDay(4);
+            MeetBoss<BossWaveControl>(s);
             Assert.True(UIManager.Instance.IsPopupActive());
             Assert.True(s.Until(() => s.Walking.Count(z => z.name == "tank") == 2, 120));
             // The third argument is xUnit's decimal precision, not a tolerance in units.
@@ -71,8 +94,7 @@
                 Pool(r.Zombies.transform, Zombie<HandControl>("totem_hand"), 5);
             });
 
-            Assert.True(s.ClearWave("K_BOSS_IN_PROGRESS"));
-            TotemSummonerBossControl boss = s.Zombies.m_boss.GetComponent<TotemSummonerBossControl>();
+            TotemSummonerBossControl boss = MeetBoss<TotemSummonerBossControl>(s);
             Assert.Equal(new Vector2(6f, 0f), (Vector2)boss.transform.position);
             // Exactly one hand is walking; Single throws if there are none or several.
             HandControl totem = s.Walking.OfType<HandControl>().Single();
@@ -109,8 +131,7 @@
             // The third boss, on the fifteenth day.
             StagePlayScene s = RunOnDay(14);
 
-            Assert.True(s.ClearWave("K_BOSS_IN_PROGRESS"));
-            BoomerKingBossControl king = s.Zombies.m_boss.GetComponent<BoomerKingBossControl>();
+            BoomerKingBossControl king = MeetBoss<BoomerKingBossControl>(s);
             // The king enters at x 9 moving at 0.6 and walks toward smaller x, so the next wait
             // sees it pass 8.5.
             Assert.Equal(0.6f, king.m_data.Speed, 3);
@@ -133,8 +154,7 @@
         public void TheBoomerKingReachingTheBarricadeLosesTheDay()
         {
             StagePlayScene s = RunOnDay(14);
-            Assert.True(s.ClearWave("K_BOSS_IN_PROGRESS"));
-            BoomerKingBossControl king = s.Zombies.m_boss.GetComponent<BoomerKingBossControl>();
+            BoomerKingBossControl king = MeetBoss<BoomerKingBossControl>(s);
             // Left unshot, the king keeps walking until it reaches x -3 or beyond.
             Assert.True(s.Until(() => king.transform.position.x <= -3f, 900));
             // Its smash at the barricade ends the fight as lost once its minions are gone too.
